A row of VO_SENSORCONTROL only means something when it names both a sensor and a storage location. Today the save check accepts any link, even one with an empty end, and code that makes a new link has to start from an empty object and fill in each end separately. It should be possible to start a new link directly from a sensor and a location, and such a link must not pass the save check while either end is empty. Other code should be able to ask for the same strictness. Links made the existing ways must keep passing as they do now.

This class exists to join two things, a sensor and a location, yet nothing in it treats the pair as a unit. CheckSavedInfo simply returns true, so an object with a sensor and no location is judged as good as a complete one. The constructors don't help either: one starts empty, one takes a key, one wraps FieldsData, and none takes the two values that make a link what it is.

The obvious fix would be to make CheckSavedInfo always demand both values. I don't want that. The constructor that takes a key only calls GetInfoByGUID when autoUpdateEnable is set, so with that flag off an object can hold a key and nothing else. Code may well set just one end on such an object and save it, and from memory alone that is indistinguishable from a broken link. An unconditional check would start rejecting saves that pass today, so the strictness has to be something the object is told to apply.

I therefore add a RequireBothEnds property that is false unless set, a read-only HasBothEnds that says whether both values are non-empty, and a constructor taking the sensor and location keys. That constructor turns the demand on itself, because whoever uses it is making a new link and there is no stored row that could supply a missing half. The other constructors leave it off, and any caller can switch it either way afterwards.

Take a sensor of "S-1" and an empty location. Under the present code the object has to come from one of the existing constructors, and CheckSavedInfo returns true. Built through the new constructor, HasBothEnds is false, so CheckSavedInfo returns false. With "S-1" and "L-7" both are filled and the result is true. If the same half-filled pair is set on an object from the empty constructor, RequireBothEnds is still false and the answer remains true, as it is now.

The constructor has to assign through the properties rather than call SetFieldValue directly. The LOCATION_GUID setter passes the current method's name with its first four characters cut off: from set_LOCATION_GUID that gives LOCATION_GUID, but from inside a constructor the method name is .ctor and the same cut would leave only "r". Going through the setters keeps the name right without repeating the trick.

Order inside the constructor matters a little as well. SetFieldValue belongs to the base class, and with autoUpdateEnable on it may try to save as soon as a value changes; that still has to be checked. If it does, the first assignment happens while the location is still missing. Setting RequireBothEnds before either value means the check already applies at that moment, so a half link is refused instead of slipping through between two assignments. I also need to confirm that the base class reads a false result as a refusal to save, which is probably the case given the method's name.

I keep the emptiness test to null or an empty string. A value of blanks still counts as filled, and I make no attempt to verify that the keys point at existing records, which is a question for the database. When the demand is off, CheckSavedInfo doesn't look at the two values at all, so existing objects gain no extra reads. The comments need care too: the remark that property names equal column names is no longer true of every property, and the one saying the check always returns true becomes wrong, so both get narrowed along with the header.

Tests should pin down four combinations for the new constructor: both ends given, sensor empty, location empty, and both empty, with only the first passing. Beside them, an object from the empty constructor with one end filled must still pass, then fail once RequireBothEnds is set, and pass again when the second end is supplied. A last case should confirm that the new constructor's values read back from SENSOR_GUID and LOCATION_GUID in the right order, since swapping two string arguments is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Links a sensor to a storage location as one row of VO_SENSORCONTROL, saved through
  * MOD_SENSORCONTROL. The static tables map each name to itself and to its @-prefixed parameter,
- * all three columns are VarChar(256), and both key roles use GUID. The two properties read and
- * write through that map. The constructors either start empty, load by key when autoUpdateEnable
- * is set, or wrap a row that has already been read.
+ * all three columns are VarChar(256), and both key roles use GUID. The two column properties read
+ * and write through that map. The constructors either start empty, load by key when
+ * autoUpdateEnable is set, wrap a row that has already been read, or start a new link from its
+ * sensor and location. A link can be told to fail the save check while either end is empty; only
+ * the last constructor asks for that by itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,8 +13,8 @@
 namespace RFIDTools.DBObjects
 {
     /// <summary>
-    /// Unlike InfoDocumentProduct, property names here equal column names, so the key GUID means
-    /// this link's own row.
+    /// Unlike InfoDocumentProduct, the column properties here are named as their columns, so the key
+    /// GUID means this link's own row. RequireBothEnds and HasBothEnds are not columns.
     /// </summary>
     public class InfoSensorControl : InfoRFID
     {
@@ -74,6 +76,20 @@
             set { SetFieldValue(_ObjDBFieldLink["LOCATION_GUID"], value, System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
         }
 
+        /// <summary>
+        /// When set, the save check fails while the sensor or the location is empty. Off by default,
+        /// because an object made from a key alone may hold only the end that is being changed.
+        /// </summary>
+        public bool RequireBothEnds { get; set; }
+
+        /// <summary>
+        /// True when both the sensor and the location are filled in. Does not check that they exist.
+        /// </summary>
+        public bool HasBothEnds
+        {
+            get { return !string.IsNullOrEmpty(SENSOR_GUID) && !string.IsNullOrEmpty(LOCATION_GUID); }
+        }
+
         #endregion
 
         #region Реализация интерфейса
@@ -92,16 +108,26 @@
 
         public InfoSensorControl() : base() { }
         /// <summary>
+        /// Starts a new link between a sensor and a location. RequireBothEnds is set first, so that
+        /// it already holds while the two ends are being filled in.
+        /// </summary>
+        public InfoSensorControl(string sensorGUID, string locationGUID) : base()
+        {
+            RequireBothEnds = true;
+            SENSOR_GUID = sensorGUID;
+            LOCATION_GUID = locationGUID;
+        }
+        /// <summary>
         /// Loads the row only when autoUpdateEnable is set.
         /// </summary>
         public InfoSensorControl(string GUID) : base(GUID) { if (autoUpdateEnable) GetInfoByGUID(); }
         public InfoSensorControl(Dictionary<string, object> FieldsData) : base(FieldsData) { }
         /// <summary>
-        /// Always returns true: no save check for this type.
+        /// Returns true unless RequireBothEnds is set and the sensor or the location is empty.
         /// </summary>
         protected override bool CheckSavedInfo()
         {
-            return true;
+            return !RequireBothEnds || HasBothEnds;
         }
         #endregion
     }
